In the program options dialog, the font lists hide which font file a choice stands for. When the font file asked for is not in the list, the dialog quietly settles on another entry. Someone who presses OK can then replace their font setting without ever learning that the old font was missing.

Let the user see the file behind the chosen font by hovering over the PZ, DOD or CIJ font list. When a requested font is not available, show a visible warning beside the list that names it and says what is selected instead. Which font gets selected must stay as it is.

SetComboBoxSelectedFont is asked to select a font by file name, and it says nothing when it cannot. Its own comment states that if nothing matches, the current selection is left as it is. After that comes the fallback: when selectFirstIfNotFound is true, nothing is selected and the list has items, SelectedIndex becomes 0. The method returns void, so neither the caller nor the user can tell a real match from a stand-in.

That matters because of what happens around it. The loading code calls this helper for the DOD and CIJ font lists with the last argument true, and the saving code reads the same two boxes back through GetComboBoxSelectedFont. A font file that has gone missing is therefore replaced by the first entry on load, and that entry is what the saving side picks up. The user may have opened the dialog for some unrelated setting and never looked at the font list at all.

A second, smaller gap makes this harder to notice. The setting is matched by font file name, while the box shows whatever text a FontItem displays, which is probably a friendlier name. Even a careful user cannot easily relate the entry in the box to the file that is being compared. I want to close both gaps together, since both are about which font file the dialog really means.

For the file name, a tool tip on the combo box is enough. It takes no room in the layout and costs the user nothing when they do not care. For the missing font a tool tip alone is too weak, because nobody hovers over a box they have no reason to doubt. An ErrorProvider puts an icon beside the control and shows its text on hover, so it suits the warning without new labels. I use the system warning icon and no blinking, because nothing is blocked here and OK still works.

I consider a message box and reject it. The helper runs once per font list, so two missing fonts would mean two interruptions before the user has seen the dialog. I also consider making the helper return a bool and leaving the rest to its callers. That would spread the same warning over every call, while the helper already has both facts it needs: the name asked for and the box it has just set.

Another possibility is to keep the missing name and hand it back on save, so that the setting survives. That changes what gets stored, and it would make the box show one font while another one is saved. I leave selection and saving exactly as they are and only make the substitution visible.

The check itself does not need a flag from the search. Once the search and the fallback are done, I compare the requested name with the file of whatever is selected now, ignoring case just as the search does. If they agree, any earlier warning on that box is cleared. If they differ, the warning appears. This covers the case the existing comment points out, where item 3 is already selected and no name matches: item 3 stays selected even with the fallback enabled, and the warning names item 3's file.

Take a box holding F7.fnt and F9.fnt with nothing selected, and a request for F12.fnt with the fallback on. Under the present lines index 0 is selected, so F7.fnt stands there with no sign that anything went wrong. Under the new lines index 0 is still selected, but the icon carries the text: The font file "F12.fnt" is not available. "F7.fnt" is selected instead. A request for f9.FNT selects F9.fnt both before and after, and no warning shows because case is ignored.

An empty list behaves a little differently. Nothing can be selected, so the sentence about a stand-in would be wrong, and a shorter text names only the missing file. An empty request is not a missing font; it more likely means that nothing has been configured yet, so I do not warn about it. A null request on an empty list passes through quietly today, and checking with IsNullOrEmpty keeps it that way.

The warning names the current selection, so it turns false as soon as that selection changes. I therefore clear it in the same SelectedIndexChanged handler that refreshes the tool tip. The order works out: the fallback raises the event first, which clears any old warning, and only then does the helper set the new one. Clearing only on a choice made by the user would leave a stale sentence behind if code moved the selection.

The handler is attached to the PZ, DOD and CIJ font boxes right after InitializeComponent, when the controls exist. The constructor taking an AppUpdateChecker chains to the default one, so both ways of building the dialog get it. If a box ever holds an entry that is not a FontItem, the reading helper gives null and the tool tip is simply removed, so attaching to all three is safe.

The tool tip and the ErrorProvider have to be released with the form. The components field starts as null and InitializeComponent may or may not fill it, so I create a container only when there is none and hand both objects to it. The form's Dispose probably disposes that container in the usual designer fashion, and that is worth confirming. The comment on the field must also say that it can now be filled from this second place.

Two things still deserve a look on a running dialog. The icon sits to the right of the box by default, and whether each group leaves room for it depends on the layout. The two warning texts are plain English constants; if the rest of the dialog takes its wording from translated resources, they should probably move there later. The icon is also only seen once the user opens the page with that list, which I accept in return for not interrupting.

A test should pin down that selection does not change: a match, a miss with the fallback on, and a miss with item 3 already chosen all give the same SelectedIndex as before. Beyond that, it should check that a miss sets a warning holding both file names, that an empty list gives the shorter text, that a match differing only in case gives none, and that picking another entry removes the warning and updates the tool tip. The existing calls keep their signature, so nothing outside has to follow.

@@ -1,6 +1,8 @@
 /*
- * Holds the control fields and working state of the program options dialog, plus two helpers that
- * read and set a font choice in a combo box filled with FontItem objects. The controls are spread
+ * Holds the control fields and working state of the program options dialog, plus helpers that read
+ * and set a font choice in a combo box filled with FontItem objects. The font combo boxes show the
+ * file behind the chosen font as a tool tip, and a warning icon appears beside a box when the font
+ * file asked for is not in its list. The controls are spread
  * over general, communication, message, appearance, security and tools tab pages. Parallel arrays
  * map barcode text positions to their description ids, and further arrays hold the width and ratio
  * choices. Both constructors run InitializeComponent first. The one taking an AppUpdateChecker
@@ -38,6 +40,18 @@
         private const string PZFontBitmapFontTypePrefix = "* ";
 
         /// <summary>
+        /// Warning for a font file that is not in the list while another font is selected. {0} is
+        /// the file asked for and {1} is the file of the selected font.
+        /// </summary>
+        private const string MissingFontReplacedText = "The font file \"{0}\" is not available. \"{1}\" is selected instead.";
+
+        /// <summary>
+        /// Warning for a font file that is not in the list while no font is selected at all. {0} is
+        /// the file asked for.
+        /// </summary>
+        private const string MissingFontText = "The font file \"{0}\" is not available.";
+
+        /// <summary>
         /// Each combo box in the barcode defaults group is paired with the label that captions it,
         /// and both are declared next to each other.
         /// </summary>
@@ -69,7 +83,8 @@
         /// <summary>
         /// The DOD and CIJ groups each hold their own font type combo box, which
         /// GetComboBoxSelectedFont and SetComboBoxSelectedFont read and set in the same way as the
-        /// PZ one.
+        /// PZ one. SetUpFontFeedback attaches the same selection handler to all three, so each of
+        /// them shows the file of its selected font as a tool tip.
         /// </summary>
         private System.Windows.Forms.ComboBox comboBox_DODFontType;
         private System.Windows.Forms.Button button_OK;
@@ -306,7 +321,18 @@
         /// </summary>
         private AppUpdateChecker _appUpdateChecker = null;
         /// <summary>
-        /// Starts null; a container for components that InitializeComponent may create.
+        /// Shows the font file name behind the selected entry of a font combo box. It is created in
+        /// SetUpFontFeedback, so it exists before any font is selected by this class.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _fontFileToolTip = null;
+        /// <summary>
+        /// Puts a warning icon beside a font combo box whose requested font file is not in the
+        /// list. It only informs the user and does not keep the dialog from being closed.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider _missingFontProvider = null;
+        /// <summary>
+        /// Starts null; a container for components that InitializeComponent may create. When it
+        /// does not, SetUpFontFeedback creates the container for the tool tip and the warning.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
@@ -317,6 +343,7 @@
         public ProgramOptions()
         {
             InitializeComponent();
+            SetUpFontFeedback();
         }
 
         /// <summary>
@@ -359,7 +386,8 @@
         /// "ABC.fnt" matches "abc.FNT". fontFileName must not be null, because Equals is called on
         /// it. The foreach casts every item to FontItem, so the list may hold only FontItem entries
         /// or nulls, and null entries are skipped. If nothing matches, the current selection is
-        /// left as it is.
+        /// left as it is, apart from the fallback to the first item, and a warning icon beside the
+        /// combo box names the font file that is missing. A match removes an earlier warning.
         /// </summary>
         private void SetComboBoxSelectedFont(ComboBox comboBox, string fontFileName, bool selectFirstIfNotFound)
         {
@@ -373,12 +401,78 @@
             }
             // The fallback applies only when nothing is selected at all. If the box already had
             // item 3 selected and no name matched, item 3 stays selected even when
-            // selectFirstIfNotFound is true. On an empty list nothing is selected and the method
-            // returns quietly.
+            // selectFirstIfNotFound is true. On an empty list nothing is selected, and the check
+            // below still warns about the font file that was asked for.
             if (selectFirstIfNotFound && comboBox.SelectedIndex == -1 && comboBox.Items.Count > 0)
             {
                 comboBox.SelectedIndex = 0;
             }
+            // This must come last: selecting an item raises SelectedIndexChanged, which clears the
+            // warning of the combo box.
+            UpdateMissingFontWarning(comboBox, fontFileName);
+        }
+
+        /// <summary>
+        /// Creates the tool tip and the warning provider and attaches the font combo boxes to them.
+        /// It needs the controls, so it runs after InitializeComponent. Both objects go into the
+        /// components container, so they are released together with it.
+        /// </summary>
+        private void SetUpFontFeedback()
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+
+            _fontFileToolTip = new System.Windows.Forms.ToolTip(components);
+
+            _missingFontProvider = new System.Windows.Forms.ErrorProvider(components);
+            _missingFontProvider.ContainerControl = this;
+            _missingFontProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _missingFontProvider.Icon = SystemIcons.Warning;
+
+            ComboBox[] fontComboBoxes = new ComboBox[] { comboBox_PZFontType, comboBox_DODFontType, comboBox_CIJFontType };
+            foreach (ComboBox comboBox in fontComboBoxes)
+            {
+                comboBox.SelectedIndexChanged += FontComboBox_SelectedIndexChanged;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the tool tip in step with the selected font. The warning text names the font that
+        /// was selected when it was set, so any change of the selection removes it.
+        /// </summary>
+        private void FontComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ComboBox comboBox = (ComboBox)sender;
+            // A null file name, for no selection or an item that is not a FontItem, removes the
+            // tool tip.
+            _fontFileToolTip.SetToolTip(comboBox, GetComboBoxSelectedFont(comboBox));
+            _missingFontProvider.SetError(comboBox, string.Empty);
+        }
+
+        /// <summary>
+        /// Compares the font file asked for with the file of the selected font, ignoring case, and
+        /// shows or removes the warning icon beside the combo box. A null or empty request means
+        /// that no particular font was asked for, so it never gives a warning.
+        /// </summary>
+        private void UpdateMissingFontWarning(ComboBox comboBox, string requestedFontFile)
+        {
+            string warning = string.Empty;
+            string selectedFontFile = GetComboBoxSelectedFont(comboBox);
+            if (!string.IsNullOrEmpty(requestedFontFile)
+                && !requestedFontFile.Equals(selectedFontFile, StringComparison.OrdinalIgnoreCase))
+            {
+                if (selectedFontFile != null)
+                {
+                    warning = string.Format(MissingFontReplacedText, requestedFontFile, selectedFontFile);
+                }
+                else
+                {
+                    warning = string.Format(MissingFontText, requestedFontFile);
+                }
+            }
+            _missingFontProvider.SetError(comboBox, warning);
         }
     }
 }
